Continuous transcription keeps adding rows to TranscriptSegments, but the schema offers no overview of when an audio input has transcript text. Finding out which hours contain speech means grouping the transcript rows themselves, and that gets slower as recordings pile up.

I'd like a table named TranscriptHours, with columns AudioInputId, HourUtc and SegmentCount, holding the number of transcript rows that start in each UTC hour for each input. It must stay right when rows are inserted, deleted (also through their audio input) or moved, list no empty hours, and go away on rollback. Search must behave as it does now.

The migration creates TranscriptSegments, puts an index on StartUtc, and then adds raw SQL for a full-text table with its triggers. That answers what was said. It does not answer when anything was said. A timeline or calendar over a continuous recording wants one number per hour, and the only source for that number today is the transcript rows themselves, grouped on the fly.

An index on StartUtc helps to find the rows of a range, but a count still has to visit every entry in it. Continuous transcription is the case where that range keeps growing, because the rows arrive for as long as an input is switched on. A month's overview would touch every row of the month to yield at most a few hundred numbers. I want those numbers stored and maintained as the rows change.

The lightest alternative is a view that groups by input and hour. It needs no upkeep and can never drift, but it does the same scan on every read, so it gives the query a name without removing its cost. Counting in application code has a different flaw: the header comment on the foreign key says that deleting an audio input removes its transcript rows in the database, and code that only sees its own inserts would probably miss those deletions.

The file already has a pattern for derived data: a table outside the EF model, kept in step by triggers. I follow it. TranscriptHours is created in raw SQL with a primary key on AudioInputId and HourUtc, and WITHOUT ROWID, since each row is little more than its key. Using raw SQL also signals that EF does not manage this table, so the entity model should not need to change for it.

I choose hours over days deliberately. The timestamps are UTC, while a person looking at a calendar thinks in local days. A UTC day count cannot be turned into a local day count, but hour counts can be summed over any window for a zone with a whole-hour offset. Zones with a half-hour offset get an approximation at the edges of the day, which I accept for an overview.

The hour comes from the first thirteen characters of StartUtc followed by ':00:00'. EF stores a DateTime in a TEXT column as year, month, day, a space and then the time, so thirteen characters end right after the hour. The result has the same shape as a stored timestamp on a whole hour, so it sorts and compares correctly against other such values and can be read back as a DateTime.

I considered strftime for this, but SQLite's date functions work in milliseconds, while the stored text can carry seven fractional digits. A start in the last fraction of a millisecond before the hour might round into the next one. Cutting the text cannot do that. It does assume the stored format, but every row written through EF has it, and the StartUtc index already relies on that text order.

Take input 3 with a row starting at '2024-05-10 14:20:05.5' and another at '2024-05-10 14:59:59.9999999'. Under the present lines both land in TranscriptSegments and the search index, and no count exists anywhere. With the new triggers the first insert creates the row (3, '2024-05-10 14:00:00', 1), and the second hits the same key and raises SegmentCount to 2. A segment that runs past the hour counts only where it starts.

Deletion works in two steps: take one off the count of the old hour, then remove that hour if nothing is left. Deleting the first example row gives 1, and deleting the second gives 0, so the hour disappears. Without the second step a reader would have to filter out zeros. When an audio input is deleted, each cascaded row fires this trigger as well as the search one, so its hours drain away and TranscriptHours needs no foreign key of its own. I extend the comment beside the foreign key, because it names only the search index as a beneficiary.

Updates need more care. The existing TranscriptSegments_au trigger fires on any update and re-indexes the text, which suits search. The hour count depends only on AudioInputId and StartUtc, so its trigger is declared for those two columns. An update that sets only Text leaves the counts alone. If an update does write both columns with unchanged values, the trigger takes one off and adds one back, and the count ends where it began.

That is also why I give the hour counts their own three triggers and do not fold the statements into the search ones. The column list would be impossible in a shared update trigger, because search has to react to Text. Separate triggers leave the full-text statements exactly as they are, and the order in which SQLite fires the two sets does not matter, since neither reads what the other writes.

No backfill is needed. TranscriptSegments is created in this same migration, so it is empty when the triggers appear and the counts start out right at nothing. A database that has already applied this migration will not run it again, though, and so will not gain the table. Whether such databases exist has to be checked before this goes out; if they do, the same SQL belongs in a follow-up migration for them.

Down has to mirror this. The hour triggers go first, then the search objects, then the hour table, all before TranscriptSegments is dropped. The existing search drops use IF EXISTS, and I keep to that for a practical reason: a database that took the earlier form of this migration has no hour objects, and its rollback must still succeed. The comment that speaks of the triggers in general becomes specific to search, and the file header now names both kinds of derived data.

A test should migrate an empty database and insert rows in two hours for two inputs, then compare TranscriptHours with a grouped count over TranscriptSegments. It should repeat that comparison after deleting one row of several, deleting the last row of an hour, moving a row to another hour and to another input, changing only Text, and deleting an audio input with foreign keys enabled. It should also pin the 14:59:59.9999999 case, check that a search still finds its row, and run Down both with the hour objects present and with them already dropped.

@@ -1,10 +1,11 @@
 /*
  * Adds continuous-transcription support to the SQLite schema: two on/off flags, a transcription
  * state on each segment, and a table of timed transcript text per audio input. It also adds a
- * full-text index over that text, which triggers keep in step with the table. Up first creates the
- * EF-managed columns, table and indexes. It then runs raw SQL for the FTS5 table and its triggers,
- * which need TranscriptSegments to exist already. Down undoes the steps in reverse order, so the
- * search objects go before the table they read from.
+ * full-text index over that text and a count of transcript rows per audio input and UTC hour, both
+ * kept in step with the table by triggers. Up first creates the EF-managed columns, table and
+ * indexes. It then runs raw SQL for the hour table, the FTS5 table and the triggers of both, which
+ * need TranscriptSegments to exist already. Down undoes the steps in reverse order, so the search
+ * and hour objects go before the table they are derived from.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -63,7 +64,8 @@
                 {
                     table.PrimaryKey("PK_TranscriptSegments", x => x.Id);
                     // Deleting an audio input removes its transcript rows, and each row removed
-                    // this way also fires the delete trigger that clears it from the search index.
+                    // this way also fires the delete triggers that clear it from the search index
+                    // and take it off the hour counts.
                     table.ForeignKey(
                         name: "FK_TranscriptSegments_AudioInputs_AudioInputId",
                         column: x => x.AudioInputId,
@@ -91,6 +93,21 @@
                 table: "TranscriptSegments",
                 column: "StartUtc");
 
+            // Number of transcript rows that start in each UTC hour, per audio input, so that an
+            // overview of a long recording need not read every transcript row. Hours can be summed
+            // into local days, which UTC days could not. HourUtc has the same text form as a
+            // StartUtc on the whole hour, so the two compare and sort together. The table is not
+            // part of the EF model. It starts empty, like TranscriptSegments, and only the
+            // TranscriptHours triggers below write to it.
+            migrationBuilder.Sql("""
+                CREATE TABLE TranscriptHours (
+                    AudioInputId INTEGER NOT NULL,
+                    HourUtc TEXT NOT NULL,
+                    SegmentCount INTEGER NOT NULL,
+                    CONSTRAINT PK_TranscriptHours PRIMARY KEY (AudioInputId, HourUtc)
+                ) WITHOUT ROWID;
+                """);
+
             // FTS5 external-content table: it stores only the index and reads Text from
             // TranscriptSegments where rowid = Id, so it stays correct only while the three
             // triggers mirror every insert, delete and update. The 'delete' command must be given
@@ -117,12 +134,56 @@
                     INSERT INTO TranscriptSearch(rowid, Text) VALUES (new.Id, new.Text);
                 END;
                 """);
+
+            // The first 13 characters of StartUtc are "yyyy-MM-dd HH". Cutting the text keeps a
+            // start just before the hour in its own hour, where the date functions could round it
+            // up. A row counts only in the hour it starts in. An hour whose count drops to zero is
+            // removed, so every hour listed has text. The update trigger names the two columns the
+            // count depends on, so a change to Text alone does not fire it.
+            migrationBuilder.Sql("""
+                CREATE TRIGGER TranscriptHours_ai AFTER INSERT ON TranscriptSegments BEGIN
+                    INSERT INTO TranscriptHours(AudioInputId, HourUtc, SegmentCount)
+                    VALUES (new.AudioInputId, substr(new.StartUtc, 1, 13) || ':00:00', 1)
+                    ON CONFLICT(AudioInputId, HourUtc) DO UPDATE SET SegmentCount = SegmentCount + 1;
+                END;
+
+                CREATE TRIGGER TranscriptHours_ad AFTER DELETE ON TranscriptSegments BEGIN
+                    UPDATE TranscriptHours SET SegmentCount = SegmentCount - 1
+                    WHERE AudioInputId = old.AudioInputId
+                        AND HourUtc = substr(old.StartUtc, 1, 13) || ':00:00';
+                    DELETE FROM TranscriptHours
+                    WHERE AudioInputId = old.AudioInputId
+                        AND HourUtc = substr(old.StartUtc, 1, 13) || ':00:00'
+                        AND SegmentCount <= 0;
+                END;
+
+                CREATE TRIGGER TranscriptHours_au AFTER UPDATE OF AudioInputId, StartUtc ON TranscriptSegments BEGIN
+                    UPDATE TranscriptHours SET SegmentCount = SegmentCount - 1
+                    WHERE AudioInputId = old.AudioInputId
+                        AND HourUtc = substr(old.StartUtc, 1, 13) || ':00:00';
+                    DELETE FROM TranscriptHours
+                    WHERE AudioInputId = old.AudioInputId
+                        AND HourUtc = substr(old.StartUtc, 1, 13) || ':00:00'
+                        AND SegmentCount <= 0;
+                    INSERT INTO TranscriptHours(AudioInputId, HourUtc, SegmentCount)
+                    VALUES (new.AudioInputId, substr(new.StartUtc, 1, 13) || ':00:00', 1)
+                    ON CONFLICT(AudioInputId, HourUtc) DO UPDATE SET SegmentCount = SegmentCount + 1;
+                END;
+                """);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The triggers and the search table are dropped before their content table, so no
+            // The hour triggers were created last, so they go first. IF EXISTS also covers a
+            // database that took this migration before it had the hour counts.
+            migrationBuilder.Sql("""
+                DROP TRIGGER IF EXISTS TranscriptHours_ai;
+                DROP TRIGGER IF EXISTS TranscriptHours_ad;
+                DROP TRIGGER IF EXISTS TranscriptHours_au;
+                """);
+
+            // The search triggers and table are dropped before their content table, so no
             // search table is left pointing at a table that no longer exists. IF EXISTS lets this
             // step run even when they are already gone.
             migrationBuilder.Sql("""
@@ -132,6 +193,11 @@
                 DROP TABLE IF EXISTS TranscriptSearch;
                 """);
 
+            // Nothing writes to the hour counts any more, so their table can go as well.
+            migrationBuilder.Sql("""
+                DROP TABLE IF EXISTS TranscriptHours;
+                """);
+
             // Dropping the table also drops its two indexes, so they need no DropIndex of their
             // own.
             migrationBuilder.DropTable(
